Every browse and save dialog in the editor opens wherever Windows decides, usually not where the user's pictures, models or exported files are. Someone replacing a whole squad's crests, kits or head models has to walk back to the same folder each time, and again after every restart. Each kind of dialog should open in the folder last used for that kind: pictures when opening or saving a picture, models, image files, and export folders. The choice should survive a restart. On the very first use, and when a remembered folder no longer exists, the dialogs should open as they do today.

Six dialog helpers sit at the end of the class. `BrowseAndCheckBitmap`, `BrowseAndCheckModel` and `BrowseFsh` each create an `OpenFileDialog`, set a filter and show it. `AskAndSaveBitmap` does the same with a `SaveFileDialog`. `AskAndExportFromZdata` and `AskAndExportFromGui` show a `FolderBrowserDialog` and pass `SelectedPath` on to the export. None of them sets a starting folder, and none keeps the folder the user chose, so every call starts from the system default.

The editor's own workflow makes this costly. The player and team forms call these helpers once per picture, model or export, and an edit session touches many teams and players in a row. Each time the user navigates back to the same folder by hand.

I want one remembered folder per kind of dialog, not one for all of them. Pictures, head models, image files and export targets usually live in different places. A single shared folder would pull the model dialog into the picture folder just after a crest was imported. I use four kinds. Pictures covers both opening a picture in `BrowseAndCheckBitmap` and saving one in `AskAndSaveBitmap`, because both deal in bmp and png. Models covers `BrowseAndCheckModel`, image files covers `BrowseFsh`, and the export folder covers both export dialogs, since they write the same kind of result. The kinds are private integer constants indexing a small string array. That fits the file, which already passes plain integers for kinds (for example the `kind` argument of `BrowseAndCheckBitmap`).

For the folders to outlive a restart, they have to be written somewhere. `m_LaunchDir` is captured from the current directory when the class loads. It is the natural home for a small text file beside the program, with one line per kind in the order of the constants and an empty line for a kind never used. I considered the game folder, but that mixes editor state into the game's files. It also only exists after `LoadGameFolder`, and the dialogs could in principle run before that. A plain text file needs nothing beyond `System.IO`, which the file already imports.

The list is read lazily, once, the first time a folder is needed. A missing file just leaves every entry null. Reading and writing are wrapped to swallow `IOException` and `UnauthorizedAccessException`. The launch folder may be read-only, for example when installed under a protected directory, and a convenience feature must never stop a picture import or an export from working. If the file cannot be written, the folders are still remembered in memory for the rest of the session. The rest of the file has no try blocks, but none of its other operations is optional the way this one is.

Starting a dialog is done through two small overloads, one taking a `FileDialog`, the base of both `OpenFileDialog` and `SaveFileDialog`, and one taking a `FolderBrowserDialog`. The first sets `InitialDirectory`, the second `SelectedPath`. Both only set anything when the remembered folder is not null and still exists on disk. The edge case that matters most is a folder that has been deleted or a removable drive that is gone. There the dialog must open as it does today rather than in an odd fallback. Likewise, with no remembered folder, for example on the very first run, nothing is set and the behaviour is exactly the current one.

Remembering happens only after the user confirms. For file dialogs the folder is `Path.GetDirectoryName(dialog.FileName)`. For folder browsers it is `dialog.SelectedPath` itself. An empty or null folder is ignored, so a stray empty result never overwrites a good entry. Cancelling never touches the list.

To record the folder after a confirmed choice, the two ternary returns in `BrowseAndCheckModel` and `BrowseFsh` become an early return of null on cancel, then the remember step, then the same result as before: the file name, or a new `Fsh` of it. `AskAndSaveBitmap` and the two export helpers are inverted the same way, returning early when the dialog is not OK. After that each still does exactly what it did: it saves with the same format choice from `FilterIndex`, or calls `ExportFileFromZdata` with `SelectedPath + "\\"` and `ExportFromGui` with the bare `SelectedPath`. In `BrowseAndCheckBitmap` the folder is remembered right after OK, before the size check. A picture of the wrong size still comes from the folder the user is working in, and the next attempt should start there too. The size message (5046) and the null return stay as they are.

Return values and signatures do not change. The player form still receives the model path from `BrowseAndCheckModel` and an `Fsh` from `BrowseFsh`. The team form still gets a 128 by 128 bitmap or null from `BrowseAndCheckBitmap`. The only difference a caller could notice is where the dialog opens, and that a small text file appears beside the program.

Here is a concrete run. Today, opening a crest from C:\Kits\crest.png and then saving a picture opens the save dialog in whatever folder Windows picks. With the change, the first dialog starts as today because the list is empty. After OK the list holds "C:\Kits" for pictures and nothing else, and the file gets four lines: "C:\Kits" and three empty ones. The save dialog then opens in C:\Kits. Next, picking D:\Out in the zdata export dialog makes the fourth line "D:\Out". Restarting the editor and exporting a gui picture pre-selects D:\Out, while a model browse still opens as today because the model line is empty.

Another case is a file with fewer lines than kinds, perhaps edited by hand. The reader stops at the shorter of the two lengths, so missing kinds stay null. Extra lines are ignored. An entry naming a folder that no longer exists is kept in the list but not applied. It gets overwritten the next time the user confirms a folder of that kind.

A test should pin these things down. The first call with no file leaves the dialog's starting folder unset. After remembering a folder of one kind, only that kind's line is filled and the others are empty. A remembered folder that does not exist is not applied. A short or empty file loads without error. A write failure leaves the in-memory folder usable. Because the dialogs are modal, such a test would likely go through the same UI-answering helper the model tests already use, and run with a launch folder pointed at a temporary directory.

The new private members are grouped in their own region just before the dialogs region. It has a short comment on the file layout and on the fallback, so later readers see why the dialogs set their starting folder and why failures there are silent.

@@ -336,6 +336,91 @@
 		}
 		#endregion
 
+		#region Dialog folders
+		// The folder each kind of dialog last used. The list is read once from a text file in the
+		// launch folder, one line per kind in the order below (empty for a kind never used), and
+		// written back each time a folder is remembered.
+		private const int c_PictureFolder = 0;
+		private const int c_ModelFolder = 1;
+		private const int c_FshFolder = 2;
+		private const int c_ExportFolder = 3;
+		private static string[] s_DialogFolders;
+
+		private static string DialogFoldersFileName()
+		{
+			return m_LaunchDir + "\\CM07Folders.txt";
+		}
+
+		private static void LoadDialogFolders()
+		{
+			if (s_DialogFolders != null)
+				return;
+			s_DialogFolders = new string[4];
+			string fileName = DialogFoldersFileName();
+			try
+			{
+				if (!File.Exists(fileName))
+					return;
+				string[] lines = File.ReadAllLines(fileName);
+				for (int i = 0; i < lines.Length && i < s_DialogFolders.Length; i++)
+					if (lines[i].Length > 0)
+						s_DialogFolders[i] = lines[i];
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		// The folder last used for that kind, or null when there is none or it no longer exists.
+		private static string DialogFolder(int kind)
+		{
+			LoadDialogFolders();
+			string folder = s_DialogFolders[kind];
+			return folder != null && Directory.Exists(folder) ? folder : null;
+		}
+
+		// A dialog starts in the folder last used for its kind; otherwise where it would anyway.
+		private static void StartIn(FileDialog dialog, int kind)
+		{
+			string folder = DialogFolder(kind);
+			if (folder != null)
+				dialog.InitialDirectory = folder;
+		}
+
+		private static void StartIn(FolderBrowserDialog dialog, int kind)
+		{
+			string folder = DialogFolder(kind);
+			if (folder != null)
+				dialog.SelectedPath = folder;
+		}
+
+		// Remembers the folder the user picked for that kind and keeps the list for the next run;
+		// when the launch folder cannot be written, the folder is remembered for this run only.
+		private static void RememberDialogFolder(int kind, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return;
+			LoadDialogFolders();
+			s_DialogFolders[kind] = folder;
+			string[] lines = new string[s_DialogFolders.Length];
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = s_DialogFolders[i] ?? "";
+			try
+			{
+				File.WriteAllLines(DialogFoldersFileName(), lines);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
+
 		#region Dialogs
 		/// <summary>
 		/// A picture the user picks, if it is width x height; otherwise a message and null. The
@@ -345,8 +430,10 @@
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Pictures (*.bmp;*.png)|*.bmp;*.png|All files (*.*)|*.*";
+			StartIn(dialog, c_PictureFolder);
 			if (dialog.ShowDialog() != DialogResult.OK)
 				return null;
+			RememberDialogFolder(c_PictureFolder, Path.GetDirectoryName(dialog.FileName));
 			Bitmap bitmap = new Bitmap(dialog.FileName);
 			if (bitmap.Width != width || bitmap.Height != height)
 			{
@@ -360,14 +447,22 @@
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Models (*.o)|*.o|All files (*.*)|*.*";
-			return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			StartIn(dialog, c_ModelFolder);
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return null;
+			RememberDialogFolder(c_ModelFolder, Path.GetDirectoryName(dialog.FileName));
+			return dialog.FileName;
 		}
 
 		public static Fsh BrowseFsh()
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Fsh files (*.fsh)|*.fsh|All files (*.*)|*.*";
-			return dialog.ShowDialog() == DialogResult.OK ? new Fsh(dialog.FileName) : null;
+			StartIn(dialog, c_FshFolder);
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return null;
+			RememberDialogFolder(c_FshFolder, Path.GetDirectoryName(dialog.FileName));
+			return new Fsh(dialog.FileName);
 		}
 
 		public static void AskAndSaveBitmap(Bitmap bitmap)
@@ -376,22 +471,31 @@
 				return;
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Filter = "Bitmaps (*.bmp)|*.bmp|Png pictures (*.png)|*.png";
-			if (dialog.ShowDialog() == DialogResult.OK)
-				bitmap.Save(dialog.FileName, dialog.FilterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Bmp);
+			StartIn(dialog, c_PictureFolder);
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+			RememberDialogFolder(c_PictureFolder, Path.GetDirectoryName(dialog.FileName));
+			bitmap.Save(dialog.FileName, dialog.FilterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Bmp);
 		}
 
 		public static void AskAndExportFromZdata(string fileName)
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
-			if (dialog.ShowDialog() == DialogResult.OK)
-				ExportFileFromZdata(fileName, dialog.SelectedPath + "\\");
+			StartIn(dialog, c_ExportFolder);
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+			RememberDialogFolder(c_ExportFolder, dialog.SelectedPath);
+			ExportFileFromZdata(fileName, dialog.SelectedPath + "\\");
 		}
 
 		public static void AskAndExportFromGui(string baseName)
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
-			if (dialog.ShowDialog() == DialogResult.OK)
-				ExportFromGui(baseName, dialog.SelectedPath);
+			StartIn(dialog, c_ExportFolder);
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+			RememberDialogFolder(c_ExportFolder, dialog.SelectedPath);
+			ExportFromGui(baseName, dialog.SelectedPath);
 		}
 		#endregion
 	}
